The activity status grid mishandles ordinary request input. Leaving searchText out of a paged list or count request means no action matches, although an unfiltered grid has nothing to search for. Blanks typed around a search term are sent on as part of the term, so a pasted status name can find nothing. A negative pageNumber or pageSize goes straight to the service. Both requests should work without search text and ignore surrounding blanks in the same way, so rows and total agree. Negative paging values should get a 400 response whose plain text names the faulty value.

Two actions feed the activity status grid: GetActivityStatusPaginationList returns the rows of one page, and GetActivityStatusDataCount returns the total. Both hand their arguments to the service untouched, inside a HandleException lambda. That makes the controller the place where raw query string values become a search, yet it does nothing to make them fit for one.

The first fault lies in the signatures. searchText on the list and SearchText on the count are plain string parameters with no default value. Web API treats such a parameter as required when it selects an action, so its name must be present in the query string. A request with isActive=true, pageNumber=1 and pageSize=10 but no searchText finds no matching action and gets a 404, and the method body never runs. Under the new signatures the parameter defaults to null, so the same request reaches the action and asks for the unfiltered page.

Passing null on to the service should be safe. With Web API's default binding, an empty searchText= in the query string already arrives as null, so a grid that sends the key with no value is probably exercising that path today. How the service treats null still deserves a quick check, but omitting the key becomes equivalent to sending it empty rather than introducing a new kind of value.

The second fault is the blanks. If a user pastes "Open " with a trailing space, the service receives exactly those five characters. If it matches on the text as given, which is likely, a status called "Open" is missed. With the new lines the service receives "Open". Blanks inside a term are left alone, so "On Hold" stays "On Hold". The one thing given up is searching deliberately for a leading or trailing blank, which has no sensible use for a status name.

The cleaning has to be identical for the list and the count. If only the list trimmed its term, the grid could show one row beside a total of zero. I therefore put the rule in one small private method, NormalizeSearchText, and call it from both actions instead of writing Trim twice. It also turns blank-only text into null, so that "no search" has a single form whether the key is missing, empty or filled with spaces.

The third fault concerns paging. pageNumber and pageSize are ints that bind happily to -1, and the present code forwards them. Whatever the service computes from a negative page is not a page anyone asked for, and the likely results are a failure deep in the query or an odd set of rows. A request with pageNumber=-1 and pageSize=10 now gets a 400 whose body reads "pageNumber must not be negative." and the service is not called for it. With pageNumber=2 and pageSize=-10 the body names pageSize instead. If both are negative, the page number is reported, because it is checked first.

I deliberately stop at negatives. Zero is tempting to reject as well, but these lines do not say whether pages count from zero or from one, and a pageSize of zero may carry a meaning in the service. Refusing either could break a grid that works now, so both still pass through. The same caution suggests confirming that the service gives no special meaning to a negative size such as -1. Silently raising a negative value to some minimum would be the alternative, but that hides the caller's mistake behind a page that looks valid.

The paging check sits before HandleException rather than inside the lambda. Throwing an exception inside it would leave the status code to whatever that wrapper does with exceptions, and a bad argument should reliably come back as a client error. Building the HttpResponseMessage directly fits the return type the action already has; it needs HttpStatusCode, hence the System.Net import. The body is plain text, which a client that expects only the wrapper's usual format should be ready for on a 400.

Compatibility is straightforward. Parameter names, their casing and their order stay the same, including the capital S in SearchText on the count, so existing query strings and named arguments keep working. A request that already sends a clean term and non-negative paging values passes the same four values to the service as before. The new methods are private, so Web API does not expose them as actions. The returns comments on the two actions are empty today, so I fill them in and describe the parameters as well.

Tests should pin down action selection as well as the method bodies, since the missing key fails before any body runs. Routed requests without the search key should reach both actions. " Open " should reach the service as "Open" from the list and from the count alike, and blank-only text as null. On paging, -1 in either position should give a 400 with the matching text, while zero should still be forwarded, so that nobody tightens that bound by accident.

@@ -1,4 +1,5 @@
 using Palladium.WebAPI.Controllers.Common;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.BusinessService.CRM;
@@ -9,6 +10,9 @@
 {
     public class ActivityStatusController : ApiController
     {
+        private const string NegativePageNumberMessage = "pageNumber must not be negative.";
+        private const string NegativePageSizeMessage = "pageSize must not be negative.";
+
        public ActivityStatusService _activityStatusService;
 
         public ActivityStatusController()
@@ -44,26 +48,42 @@
         /// <summary>
         /// This API method  is for  Get the list of Activity Status data based on Active flag, and also to display the data to the gridview
         /// </summary>
-        /// <returns></returns>
+        /// <param name="isActive">Active flag to filter on</param>
+        /// <param name="pageNumber">Number of the page, must not be negative</param>
+        /// <param name="pageSize">Size of the page, must not be negative</param>
+        /// <param name="searchText">Optional text to search for, surrounding blanks are ignored</param>
+        /// <returns>The requested page, or 400 Bad Request when a paging value is negative</returns>
         [HttpGet]
-        public HttpResponseMessage GetActivityStatusPaginationList(bool isActive, int pageNumber, int pageSize, string searchText)
+        public HttpResponseMessage GetActivityStatusPaginationList(bool isActive, int pageNumber, int pageSize, string searchText = null)
         {
+            string pagingError = GetPagingError(pageNumber, pageSize);
+            if (pagingError != null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(pagingError) };
+            }
+
+            string normalizedSearchText = NormalizeSearchText(searchText);
+
             return HandleException(() =>
             {
-                return _activityStatusService.GetActivityStatusPaginationList(isActive, pageNumber, pageSize, searchText);
+                return _activityStatusService.GetActivityStatusPaginationList(isActive, pageNumber, pageSize, normalizedSearchText);
             });
         }
 
         /// <summary>
         /// This API method  is used to  Get the list of Activity Status data count based on Active flag , and also to display the counts on gridview
         /// </summary>
-        /// <returns></returns>
+        /// <param name="isActive">Active flag to filter on</param>
+        /// <param name="SearchText">Optional text to search for, surrounding blanks are ignored</param>
+        /// <returns>The count for the same search text rules as the paged list</returns>
         [HttpGet]
-        public HttpResponseMessage GetActivityStatusDataCount(bool isActive, string SearchText)
+        public HttpResponseMessage GetActivityStatusDataCount(bool isActive, string SearchText = null)
         {
+            string normalizedSearchText = NormalizeSearchText(SearchText);
+
             return HandleException(() =>
             {
-                return _activityStatusService.GetActivityStatusDataCount(isActive, SearchText);
+                return _activityStatusService.GetActivityStatusDataCount(isActive, normalizedSearchText);
             });
         }
 
@@ -105,5 +125,31 @@
                 return _activityStatusService.DeleteActivityStatus(activityStatusEntity);
             });
         }
+
+        /// <summary>
+        /// Trims the search text and turns a blank one into null, so that the list and the count search for the same value
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason why the paging values cannot be used, or null when they can
+        /// </summary>
+        private static string GetPagingError(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                return NegativePageNumberMessage;
+            }
+
+            if (pageSize < 0)
+            {
+                return NegativePageSizeMessage;
+            }
+
+            return null;
+        }
     }
 }
